Disposing one of the event providers here ends nothing. Dispose only suppresses finalization, so every handler still subscribed stays connected to the COM source, keeps being called, and the connection point stays referenced until each handler is removed by hand. Disposing any of the four providers should end all its remaining subscriptions, for both of its events, and let go of the connection point. One sink that fails to disconnect with a COM error must not stop the others. Disposing twice, or with nothing subscribed, should be harmless, and subscribing again afterwards should still work.

Dispose on each of the four providers has one statement, GC.SuppressFinalize(this). The summaries above it are frank about that: one says it does not unadvise sinks or release the connection point, another that subscriptions end only through the remove accessors. So code that disposes a provider and walks away has cleaned up nothing, although IDisposable exists to promise the opposite.

The cause lies in how the subscriptions are held. The comment at the top of the file explains that every add advises a new sink and stores it in one list per provider, and that removing the only remaining sink releases the connection point. That makes removal the only exit. A consumer that has lost the delegate it subscribed with, or that simply expects Dispose to do its job, leaves the COM source holding a reference to the sink, and the sink holding the handler and whatever object the handler belongs to.

The provider already owns everything needed to do better. The list holds the sinks, each sink carries the cookie that Unadvise wants in m_dwCookie, and m_ConnectionPoint is the object to call it on. Dispose therefore walks the list, gives every cookie back, releases the connection point with Marshal.ReleaseComObject and leaves both fields null. GC.SuppressFinalize stays as the last statement, as it is now.

Take a provider with a Progresso sink on cookie 1 and a PerguntaSobrescrever sink on cookie 2. Today Dispose returns with both sinks in the list and no call to Unadvise, and the next Progresso event still reaches its handler. With the new Dispose, Unadvise receives 1 and then 2, the connection point is released once, and both fields are null when the method returns. Disposing a second time finds m_ConnectionPoint null and only repeats the harmless finalization call.

Failure needs a decision, because the source can already be dead when cleanup happens; a server process that has exited probably answers Unadvise with a COM error. I catch COMException around each single Unadvise call and carry on. With cookies 5, 6 and 7 and a failure on 6, cookie 7 is still given back and the connection point is still released. A single try around the whole loop would be shorter, but it would skip 7, which is exactly the leak I want to close.

Swallowing that error must not hide a sink that is in fact still connected. So before each Unadvise I set both delegate fields of the sink to null. The top comment says sinks pass incoming calls to a stored delegate; with none stored they should have nothing to pass on, so even a sink the source refuses to drop goes quiet and no longer keeps the subscriber alive. A callback that has already picked up its delegate on another thread can still finish, and Dispose does not try to wait for it.

I catch only COMException. Anything else points to a programming or runtime fault rather than a source that has gone away, and hiding it would make it harder to find. If such an exception does escape, the explicit release is skipped for that call, but the fields are already null, so the provider itself is not left half torn down, and the runtime wrapper should drop its reference once it is collected.

The order inside Dispose matters for re-entrancy. Calls to COM can pump messages, and a handler running on the same thread could unsubscribe or subscribe in the middle of the teardown, since a monitor lets its own thread back in. I copy the connection point and the list to locals and clear both fields before the first Unadvise. The loop then enumerates a list nobody else can reach, and a nested subscription would build its own list instead of changing the one being walked.

All of this runs under the provider's own lock. The top comment states that a lock on the provider serializes add and remove, so Dispose has to take the same one, or it could race a subscription on another thread and miss its sink. I write lock (this), which uses the same monitor as any other lock on that instance and keeps four near-identical methods readable. The cost is that Dispose can wait for a COM call in progress elsewhere, which is the price of not losing a sink.

The condition tests the connection point rather than the number of sinks. The two can disagree: if the lookup succeeds and the first Advise then throws, the provider should be left with a connection point and an empty list. Checking for a positive count would leave that reference behind. With the null test, the loop has zero passes, Unadvise is never called, and the reference is still released.

I considered having Dispose call the removal path once per stored handler. It would reuse existing code, but each handler would be searched for again, a failing call would have to be handled around the outside, and which of the two events a sink belongs to would have to be worked out first. A shared helper class was the other candidate. The four sink types have different delegate fields, so such a helper could only take bare cookies and could not silence the sinks; four explicit loops are longer but say what they do.

I don't make a disposed provider refuse new subscriptions. It accepts them today, nothing calls for a new exception, and null fields are the state in which the setup method runs again. The summary on Init in one provider does need mending, because it names only the first add and the first add after the last sink was removed; disposal is now a third way to get there. The top comment and the four Dispose summaries change for the same reason.

What a caller notices is limited to Dispose itself: handlers that used to keep firing after it now stop. Any consumer that disposes early and still relies on callbacks would be affected, and that is worth a search through the callers, though I think it unlikely that someone wants it. The names and signatures on the sinks stay as they are. The provider for __ExportarBatidas lives in its own file, sets m_dwCookie and m_ProcessoDelegate on its sink and does its own Unadvise, so it keeps working untouched; whether its Dispose has the same gap still has to be checked separately.

Tests can use a fake container and connection point that record their calls. I would pin down that one sink per event gives two Unadvise calls with the right cookies, that a COMException on the middle of three cookies does not prevent the third, that a sink whose Unadvise failed no longer reaches its handler, that a second Dispose calls nothing on the connection point, and that a subscription after Dispose looks the connection point up again. Marshal.ReleaseComObject accepts only real COM wrappers, so the release itself probably needs a small COM server to exercise. Each check should run against all four providers, since the loops are separate code.

@@ -4,8 +4,9 @@
  * and remove onto Advise and Unadvise on a COM object. The first add on a provider looks up the
  * connection point for a fixed event interface GUID. Every add then advises a new sink and stores
  * it in one list shared by all events of that provider. Removing the only remaining sink releases
- * the connection point, so the next add looks it up again. A lock on the provider serializes all
- * add and remove work.
+ * the connection point, so the next add looks it up again. Disposing a provider disconnects every
+ * sink still in its list and releases the connection point in the same way. A lock on the provider
+ * serializes all add, remove and dispose work.
  */
 #pragma warning disable 1591
 
@@ -304,11 +305,39 @@
         }
 
         /// <summary>
-        /// Only suppresses finalization. Advised sinks and the connection point are released solely
-        /// through the remove accessors.
+        /// Disconnects every sink still advised, for either event, and releases the connection
+        /// point. Does nothing when no connection point is held; a later add runs Init again.
         /// </summary>
         public void Dispose()
         {
+            lock (this)
+            {
+                // Also entered with an empty list, when Init succeeded but the first Advise threw.
+                if (this.m_ConnectionPoint != null)
+                {
+                    // The fields are cleared before any COM call, so an add or remove that
+                    // re-enters from Unadvise never touches the list being walked.
+                    IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                    ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    foreach (__clsIMP_FUNCIONARIOS_SinkHelper helper in sinkHelpers)
+                    {
+                        // Without delegates the sink stays silent even if Unadvise fails.
+                        helper.m_ProgressoDelegate = null;
+                        helper.m_PerguntaSobrescreverDelegate = null;
+                        try
+                        {
+                            connectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The source may be gone already; the remaining sinks still follow.
+                        }
+                    }
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
             GC.SuppressFinalize(this);
         }
 
@@ -411,7 +440,7 @@
 
         /// <summary>
         /// Runs under the caller's lock on the first add, or on the first add after the last sink
-        /// was removed.
+        /// was removed or the provider was disposed.
         /// </summary>
         private void Init()
         {
@@ -588,11 +617,34 @@
         }
 
         /// <summary>
-        /// Only suppresses finalization; it does not unadvise sinks or release the connection
-        /// point.
+        /// Silences and unadvises every remaining sink, then releases the connection point; a COM
+        /// error on one sink does not stop the others.
         /// </summary>
         public void Dispose()
         {
+            lock (this)
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                    ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    foreach (__Ponto4WebEnvioConfiguracoes_SinkHelper helper in sinkHelpers)
+                    {
+                        helper.m_IncrementaProgressoConfiguracoesDelegate = null;
+                        helper.m_PreparaProgressoConfiguracoesDelegate = null;
+                        try
+                        {
+                            connectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                        }
+                    }
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
             GC.SuppressFinalize(this);
         }
 
@@ -834,10 +886,34 @@
         }
 
         /// <summary>
-        /// Only suppresses finalization; subscriptions end only through the remove accessors.
+        /// Ends all remaining subscriptions of both events and releases the connection point; a
+        /// COM error on one sink does not stop the others.
         /// </summary>
         public void Dispose()
         {
+            lock (this)
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                    ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    foreach (__Ponto4WebEnvioEmpresas_SinkHelper helper in sinkHelpers)
+                    {
+                        helper.m_IncrementaProgressoEmpresaDelegate = null;
+                        helper.m_PreparaProgressoEmpresaDelegate = null;
+                        try
+                        {
+                            connectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                        }
+                    }
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
             GC.SuppressFinalize(this);
         }
 
@@ -1082,11 +1158,34 @@
         }
 
         /// <summary>
-        /// Only suppresses finalization; sinks and the connection point are released solely through
-        /// the remove accessors.
+        /// Unadvises every sink still in the list and releases the connection point; a COM error
+        /// on one sink does not stop the others.
         /// </summary>
         public void Dispose()
         {
+            lock (this)
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                    ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    foreach (__Ponto4WebFuncionarios_SinkHelper helper in sinkHelpers)
+                    {
+                        helper.m_PreparaProgressoFuncionarioDelegate = null;
+                        helper.m_IncrementaProgressoFuncionarioDelegate = null;
+                        try
+                        {
+                            connectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                        }
+                    }
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
             GC.SuppressFinalize(this);
         }
 
